The island tests cover district 1 almost everywhere. Loading a level and checking its title is only tried on district 1, and the intro only on district 2. Back is only tried with the Back key, even though Escape also backs out. Only the first levels of a list are ever reached by key or tap. Nothing shows that the ending stays away while one medal is still missing. A layout or lock mistake in a later district, or in the far end of a level list, would pass unnoticed. The tests should cover every district, both back keys and the last level of each list.

The file drives the island through the running game. Progress writes an exact medal state, ToIsland walks from the main menu to the island, and each test then presses keys or taps at coordinates taken from Island's own layout methods. Almost every case stays near the start. TheChosenLevelLoadsWithItsNameThenRuns presses Return twice from the district cursor that Progress leaves on district 1, so it only ever checks level 0 of district 1 and the title Game.districts[0][0]. The intro test presses Right once, so only introLevels[1] is exercised. The lock theory reaches district 6 only through the cheat row, and nothing ever taps a cell beyond level 2 of a list apart from that one cheat row.

That matters because the data behind these screens is indexed per district. The districts array holds pairs: a title in each even slot and a level number in each odd slot. A wrong offset for district 4's intro, a cellX or cellY that runs off the grid for a long list, or a title lookup that ignores the district would all slip past the current tests. The file already has the tools to reach those places. Progress(done, upTo, …) can open any district, and At can place a tap on any cell index. What is missing is a way to move the key cursor to a given district, plus cases that use it.

So the first piece is a small helper that presses Right d − 1 times from the district stage. It relies on what the intro test already shows: Progress sets Island.district to 1, one Right followed by Return enters district 2, and Island.district then reads 2. I use a fixed count of presses rather than looping until Island.district equals d. If Right ever refused to move onto a locked district, a loop would spin until the harness timed out, while a fixed count ends and fails on the next assertion. A second helper, Levels(d), returns Game.districts[d − 1].Length / 2, the same pair count that Progress loops over, so new cases can name the last cell of a list without hard-coding a size.

With those in place, the loading test becomes a theory over districts 1 to 6. Progress(district − 1, 0, true) completes every earlier district, which the lock theory's third row shows is what opens the next one. The test walks there, enters the list and checks STAGE_LEVEL and Island.district before pressing Return again. The level assertion becomes Game.districts[district − 1][1] & 0xFF, and the title becomes the one from Game.districts[district − 1][0]. For district 1 this is exactly today's test: Progress(0, 0, true), no Right presses, and slots [0][1] and [0][0]. For district 4 the state is Progress(3, 0, true), three Right presses, and then level_num must equal districts[3][1] & 0xFF, and loadInfo must hold that district's first title in the menu font.

The intro test gets the same treatment over districts 2 to 6. Progress(d − 1, 0, false) leaves every intro unseen. Walking to d and pressing Return must load introLevels[d − 1]. The tap on button 6 must return to the island with Island.district equal to d. Escape followed by Return must then open the level list rather than replay the intro. Intros of the earlier districts stay unseen as well, but the test never enters those districts, so that doesn't disturb it. Row d = 2 is the old fact with its checks unchanged, except that the literal 2 becomes the parameter.

The back test becomes a theory over Keys.Back and Keys.Escape. The intro test already relies on Escape to leave a level list for the district stage. The new row pins down that Escape keeps doing that and also leaves the district stage for MENU_MAIN, the same as Back. Enum values are valid attribute arguments, so InlineData(Keys.Escape) works as written.

For the far end of a list I add a key case and a tap case, both with every medal set by Progress(6, 0, true). That call also sets SD_SEEN_WINSCREEN to 1, so the ending does not get in the way. The key theory presses Right k times in the list and expects level_num to be districts[d − 1][k * 2 + 1] & 0xFF. The existing tests prove that one Right moves from cell 0 to cell 1. I keep k at 0 and 2 and don't assume what happens at a row edge, because nothing here shows whether Right wraps rows. The tap theory taps the district, checks STAGE_LEVEL and Island.district, then taps cell Levels(d) − 1, the last cell. That exercises cellX and cellY at the highest index of each district, where a grid bug would surface first, and checks the loaded level against the last odd slot.

The ending gets a negative case. Today the only ending test sets every medal and watches STAGE_ENDING appear. Nothing shows that one missing medal holds it back. The new test calls GameHarness.Start before anything else so Game.districts is ready, then takes last = Levels(6) − 1. Progress(5, last, true) marks all of districts 1 to 5 and the first last levels of district 6, which leaves exactly one level without a medal. With SD_SEEN_WINSCREEN reset to 0, the island must open on STAGE_DISTRICT and the flag must still read 0. Writing the last medal and visiting again must then show STAGE_ENDING. That second half ties the negative result to the one missing medal rather than to something else in the setup. Start is probably safe to call twice, because every test already calls it through Progress.

The lock theory gains rows that step through later districts. With no cheats, row (0, 0, 0, 1, 0, true) states the baseline that level 0 of district 1 is always open. Row (0, 2, 0, 3, 0, true) shows that finishing districts 1 and 2 opens district 3. Row (0, 1, 1, 3, 0, false) leaves district 2 with one medal and expects district 3 to stay shut. Rows (0, 5, 0, 6, 0, true) and (0, 5, 0, 6, 1, false) open district 6 on its first level only. Row (1, 0, 0, 3, 0, true) shows that cheats also open a middle district. I keep level indexes at 0 and 1 in the new rows, and use an upTo of 1 for the partial district, so no row depends on how many levels a district holds. The doc comment above the rows is rewritten to describe them, because its row-by-row numbering would otherwise be wrong.

The file's opening comment also has to mention the cursor helper and that the theories run across districts, so a reader knows why the Right presses are there.

Edge cases I have to respect: Dispose still clears both cheat flags, so the new cheat row cannot leak into the next test. Progress still clears level_state first, so a medal written by the ending test disappears before the next case. Every write to game state in the new code goes through GameHarness.On, like the rest of the file. Reads of Island.stage and Game.districts from the test thread follow the pattern the existing asserts already use.

No existing assertion goes away. Each converted fact keeps its checks, and its first row reproduces the old case exactly.

@@ -6,6 +6,8 @@
  * methods through reflection, so taps land where the game draws them. Tests assert on
  * Island.stage, the game state and the level number that ends up loaded. Dispose turns both cheat
  * flags off after each test, so a cheat set by one test doesn't open levels in the next.
+ * KeysToDistrict moves the district cursor with Right, so the loading, intro, back and lock cases
+ * run as theories over every district, and the last cell of each level list is reached too.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,25 @@
 		WaitIsland();
 	}
 
+	/// <summary>
+	/// From district 1 on the district stage, presses Right d - 1 times, so the cursor rests on
+	/// district d. Tests call it right after ToIsland, while Progress has left the cursor on
+	/// district 1. A fixed count of presses, not a loop on Island.district, keeps a cursor that
+	/// won't move from hanging the test until the harness times out.
+	/// </summary>
+	static void KeysToDistrict(int d)
+	{
+		for (int i = 1; i < d; i++)
+			GameHarness.Key(Keys.Right);
+	}
+
+	/// <summary>The number of levels in district d, counted from 1 like the tests' districts.</summary>
+	static int Levels(int d)
+	{
+		// districts[d - 1] holds a title and a level number for each level.
+		return Game.districts[d - 1].Length / 2;
+	}
+
 	static void WaitIsland()
 	{
 		// Waits past the loading stage too, so the next key or tap reaches a district or level
@@ -179,42 +200,58 @@
 		Assert.Equal(Game.districts[0][3] & 0xFF, GamePlay.level_num);
 	}
 
-	[Fact]
-	public void TheChosenLevelLoadsWithItsNameThenRuns()
-	{
-		Progress(0, 0, true);
-		ToIsland();
-		GameHarness.Key(Keys.Return);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TheChosenLevelLoadsWithItsNameThenRuns(int district)
+	{
+		// Every district before the chosen one has all its medals, so the chosen district and its
+		// first level are open.
+		Progress(district - 1, 0, true);
+		ToIsland();
+		KeysToDistrict(district);
+		GameHarness.Key(Keys.Return);
+		Assert.Equal(Island.STAGE_LEVEL, Island.stage);
+		Assert.Equal(district, Island.district);
 		GameHarness.Key(Keys.Return);
 		GameHarness.WaitFor(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_GAME, 60000);
 		Assert.Equal(256, GoGoRescue.bar);
 		Assert.Equal(GoGoRescue.DISPLAY_GAME, GoGoRescue.display_state);
-		Assert.Equal(Game.districts[0][1] & 0xFF, GamePlay.level_num);
-		// loadInfo holds exactly one entry: the title of districts[0][0] rendered in the menu
-		// font.
+		Assert.Equal(Game.districts[district - 1][1] & 0xFF, GamePlay.level_num);
+		// loadInfo holds exactly one entry: the title of the district's first level, its
+		// districts[district - 1][0], rendered in the menu font.
 		Assert.Single(Game.loadInfo);
-		Assert.Equal(GoGoRescue.hfont[GoGoRescue.MENUFONT].getFromString(BoxALApplication.dictionary(Game.districts[0][0])), (sbyte[])Game.loadInfo[0]);
-	}
-
-	[Fact]
-	public void AFirstVisitPlaysTheDistrictIntroAndSkippingItReturnsToTheIsland()
-	{
-		// A completed district 1 opens district 2, and with intros unseen, choosing it loads
-		// introLevels[1] instead of a level list.
-		Progress(1, 0, false);
-		ToIsland();
-		GameHarness.Key(Keys.Right);
+		Assert.Equal(GoGoRescue.hfont[GoGoRescue.MENUFONT].getFromString(BoxALApplication.dictionary(Game.districts[district - 1][0])), (sbyte[])Game.loadInfo[0]);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AFirstVisitPlaysTheDistrictIntroAndSkippingItReturnsToTheIsland(int district)
+	{
+		// Completed districts 1 to district - 1 open the chosen district, and with intros unseen,
+		// choosing it loads introLevels[district - 1] instead of a level list.
+		Progress(district - 1, 0, false);
+		ToIsland();
+		KeysToDistrict(district);
 		GameHarness.Key(Keys.Return);
 		GameHarness.WaitFor(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_GAME, 60000);
-		Assert.Equal(Game.introLevels[1] & 0xFF, GamePlay.level_num);
+		Assert.Equal(Game.introLevels[district - 1] & 0xFF, GamePlay.level_num);
 		// A tap at the centre of button 6 skips the intro.
 		Tap(GoGoRescue.buttonX[6] + GoGoRescue.ICON_BUTTON_W / 2, GoGoRescue.buttonY[6] + GoGoRescue.ICON_BUTTON_H / 2);
 		Assert.Equal(GoGoRescue.GAMESTATE_ISLAND, GoGoRescue.game_state);
 		WaitIsland();
 		Assert.Equal(Island.STAGE_LEVEL, Island.stage);
-		Assert.Equal(2, Island.district);
-		// After the skip, backing out and choosing district 2 again opens its level list, not the
-		// intro.
+		Assert.Equal(district, Island.district);
+		// After the skip, backing out and choosing the same district again opens its level list,
+		// not the intro.
 		GameHarness.Key(Keys.Escape);
 		GameHarness.Key(Keys.Return);
 		Assert.Equal(GoGoRescue.GAMESTATE_ISLAND, GoGoRescue.game_state);
@@ -241,15 +278,37 @@
 	}
 
 	[Fact]
-	public void BackGoesFromTheLevelsToTheDistrictsToTheMainMenu()
-	{
+	public void TheEndingWaitsForTheLastMedal()
+	{
+		// Every level but the last of district 6 has a medal. With the ending unseen, the island
+		// still opens on the districts, and the seen flag stays 0 for a later visit.
+		GameHarness.Start();
+		int last = Levels(6) - 1;
+		Progress(5, last, true);
+		GameHarness.On(() => GoGoRescue.savedata[GoGoRescue.SD_SEEN_WINSCREEN] = 0);
+		ToIsland();
+		Assert.Equal(Island.STAGE_DISTRICT, Island.stage);
+		Assert.Equal(0, GoGoRescue.savedata[GoGoRescue.SD_SEEN_WINSCREEN]);
+		// The missing medal alone held the ending back: once it is set, the next visit opens on
+		// the ending.
+		GameHarness.On(() => GoGoRescue.level_state[Game.districts[5][last * 2 + 1] & 0xFF] = 2);
+		ToIsland();
+		Assert.Equal(Island.STAGE_ENDING, Island.stage);
+	}
+
+	[Theory]
+	[InlineData(Keys.Back)]
+	[InlineData(Keys.Escape)]
+	public void BackGoesFromTheLevelsToTheDistrictsToTheMainMenu(Keys back)
+	{
+		// Back and Escape both step out one stage at a time.
 		Progress(0, 0, true);
 		ToIsland();
 		GameHarness.Key(Keys.Return);
 		Assert.Equal(Island.STAGE_LEVEL, Island.stage);
-		GameHarness.Key(Keys.Back);
-		Assert.Equal(Island.STAGE_DISTRICT, Island.stage);
-		GameHarness.Key(Keys.Back);
+		GameHarness.Key(back);
+		Assert.Equal(Island.STAGE_DISTRICT, Island.stage);
+		GameHarness.Key(back);
 		Assert.Equal(GoGoRescue.GAMESTATE_MENUS, GoGoRescue.game_state);
 		Assert.Equal(GoGoRescue.MENU_MAIN, Game.menu_page);
 	}
@@ -280,16 +339,75 @@
 	}
 
 	/// <summary>
+	/// With every medal, Right k times in the list of a district reached by keys loads level k
+	/// of that district. k stays within the cells that one Right at a time is known to reach.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	[InlineData(6, 0)]
+	[InlineData(6, 2)]
+	public void KeysWalkTheLevelListOfAnyDistrict(int district, int k)
+	{
+		Progress(6, 0, true);
+		ToIsland();
+		KeysToDistrict(district);
+		GameHarness.Key(Keys.Return);
+		Assert.Equal(Island.STAGE_LEVEL, Island.stage);
+		Assert.Equal(district, Island.district);
+		for (int i = 0; i < k; i++)
+			GameHarness.Key(Keys.Right);
+		GameHarness.Key(Keys.Return);
+		Assert.NotEqual(GoGoRescue.GAMESTATE_ISLAND, GoGoRescue.game_state);
+		Assert.Equal(Game.districts[district - 1][k * 2 + 1] & 0xFF, GamePlay.level_num);
+	}
+
+	/// <summary>
+	/// With every medal, a tap on the last cell of each district's list loads that district's
+	/// last level, so cellX and cellY place the highest index where the game draws it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TheMouseReachesTheLastLevelOfEveryDistrict(int district)
+	{
+		Progress(6, 0, true);
+		ToIsland();
+		TapDistrict(district);
+		Assert.Equal(Island.STAGE_LEVEL, Island.stage);
+		Assert.Equal(district, Island.district);
+		int last = Levels(district) - 1;
+		TapLevel(last);
+		Assert.NotEqual(GoGoRescue.GAMESTATE_ISLAND, GoGoRescue.game_state);
+		Assert.Equal(Game.districts[district - 1][last * 2 + 1] & 0xFF, GamePlay.level_num);
+	}
+
+	/// <summary>
 	/// Each row gives cheat, done, upTo, the district tapped, the level tapped and whether it
-	/// loads. Row two: one medal opens level 1 but not level 2. Row three: all of district 1 opens
-	/// district 2. Row four: a partly done district 1 leaves district 2 shut. Row five: cheats open
-	/// level 12 of district 6 with no medals.
-	/// </summary>
-	[Theory]
+	/// loads. Row one: level 0 of district 1 is open with no medals. Rows two and three: one
+	/// medal opens level 1 but not level 2. Row four: all of district 1 opens district 2. Row
+	/// five: a partly done district 1 leaves district 2 shut. Row six: districts 1 and 2 done open
+	/// district 3. Row seven: one medal in district 2 leaves district 3 shut. Rows eight and nine:
+	/// districts 1 to 5 done open level 0 of district 6 but not level 1. Rows ten and eleven:
+	/// cheats open district 3 and level 12 of district 6 with no medals.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, 1, 0, true)]
 	[InlineData(0, 0, 1, 1, 1, true)]
 	[InlineData(0, 0, 1, 1, 2, false)]
 	[InlineData(0, 1, 0, 2, 0, true)]
 	[InlineData(0, 0, 9, 2, 0, false)]
+	[InlineData(0, 2, 0, 3, 0, true)]
+	[InlineData(0, 1, 1, 3, 0, false)]
+	[InlineData(0, 5, 0, 6, 0, true)]
+	[InlineData(0, 5, 0, 6, 1, false)]
+	[InlineData(1, 0, 0, 3, 0, true)]
 	[InlineData(1, 0, 0, 6, 12, true)]
 	public void ALevelOpensAfterTheOneBeforeADistrictAfterTheLastAndCheatsOpenAll(int cheat, int done, int upTo, int district, int k, bool open)
 	{
